The boss burst fires its volleys more slowly than its animation calls for, and by an amount that depends on the frame rate. The wait before a shot and the wait after it are each rounded up to a whole frame, so one volley can outlast the Burst track it belongs to, and the lag grows with every volley. Each volley should last as long as its track, rounded up to a frame only once. The burst will then finish slightly sooner at uneven frame times. The configured shot delay, prepare phase and number of volleys must stay as they are.

A volley is one Burst track split into two phases. Animate runs from the start of the track to the configured delay, and Cooldown is meant to cover the rest of it. The status setter starts the track on entering Animate, reads the delay into _animateTime, and stores the track length minus that delay in _delay. The intention is plain from the comment there: a 1.0 s track with delay 0.3 should give 0.3 s and 0.7 s, one second in total.

The trouble is that the setter zeroes _currentDelay on every assignment, including the one that moves from Animate to Cooldown. update only notices the end of Animate on the first frame at or past _animateTime, so by then the track has usually played a little further than the delay. That extra time is thrown away with the reset, and Cooldown then counts the full remainder from zero. Cooldown is itself rounded up to a frame, so the volley pays for rounding twice although only one track is playing.

Taking the comment's own numbers with a dt of 0.25 makes it visible. Today Animate ends on the second update, at 0.5, and the timer goes back to 0. Cooldown needs 0.7, which is reached on its third update, at 0.75. The volley takes five updates, 1.25 s, for a 1.0 s track, and three volleys take 3.75 s. With one clock running through both phases, the shot still comes at 0.5, the clock reads 0.75 and then 1.0, and Cooldown ends on the fourth update. Three volleys take 3.0 s.

When the delay falls exactly on a frame there is nothing to lose, and both versions should agree. With a 1.0 s track, delay 0.5 and the same dt, the present lines spend two updates in each phase. The new ones fire at 0.5 and end at 1.0, which is also four updates. That makes it a useful control case, since it shows the fix removes lost time only and does not shorten volleys in general.

The cure I prefer is to measure both phases from the moment the track starts. The clock restarts only where a track is started, which is on entering Prepare and on entering Animate, and Cooldown simply lets it run on. The end of Cooldown is then a comparison with the whole track length, so the subtraction disappears. The two private fields change meaning as a result: one is now time into the current track and the other is that track's length. Keeping the names _currentDelay and _delay would mislead, so I rename them _trackTime and _trackLength.

The other obvious route is to carry the overshoot across every transition, including the one back into Animate. That would hold the average rate even closer to the track length, but it would start the next track with the clock already ahead of it, so the shot would come early relative to the animation. It could also bunch volleys after a long stall, because a large leftover would run through several phases on consecutive frames. Restarting at each track start avoids both. The price is that a volley can still run over by less than one frame at steady frame times, once rather than twice.

A long stall deserves a thought all the same. If a single dt of 2 s lands in Animate, the present code fires and then waits another 0.7 s. The new code fires and leaves Cooldown on the next update, because the track's time is already up. The following Animate starts from zero and still waits its full delay before the next shot, so there is no burst of catch-up fire. I think that is right, since the time really has passed.

A configured delay longer than the track also has to keep working. With a 1.0 s track and delay 1.2, _delay is negative today, so Cooldown ends on its first update. Under the single clock, Cooldown is entered at 1.2 or later, which already exceeds 1.0, so it ends on its first update too. No clamp is needed for that case.

Since every phase now advances the same clock, update can add dt once, before it looks at the status. Prepare behaves as before: its clock starts at zero and it ends when the prepare track's length is reached. The volley count check at the end of Cooldown is untouched, so the number of volleys is the same, though the normal finish arrives sooner by whatever time used to be lost. The comments describing the timer reset and the remaining-time value become false and have to be rewritten along with the logic.

A test should drive update with fixed steps and count them. The 0.25 step with delay 0.3 should give four updates per volley, with the shot on the second. Delay 0.5 should give four as well, and delay 1.2 should leave Cooldown on the update after the shot. I would also check that the second volley's shot waits the full delay again, which pins down that the clock really restarts with each track.

@@ -1,11 +1,12 @@
 /*
  * Runs a boss burst attack in which each volley spawns one bullet for each entry of the next
  * "destination" group. startWithUnit enters Prepare. update then moves to Animate when the prepare
- * track ends, to Cooldown after the configured delay, and from Cooldown back to Animate until
- * _count volleys have fired, when it sets _normalOver. The status setter resets the timer and does
- * each phase's entry work, firing the volley on entering Cooldown. _delay holds the prepare track
- * length during Prepare and the rest of the animation after that. stop queues the over track only
- * after a normal finish.
+ * track ends, to Cooldown after the configured delay, and, once the Burst track has run its length,
+ * from Cooldown back to Animate until _count volleys have fired, when it sets _normalOver. The
+ * status setter does each phase's entry work, firing the volley on entering Cooldown. Prepare and
+ * Animate each start a track and restart _trackTime. Cooldown shares the Burst track with Animate,
+ * so the clock runs on through it. _trackLength holds the length of the track last started. stop
+ * queues the over track only after a normal finish.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
         private int _currentCount;
         private int _count;
 
-        private float _currentDelay;
-        private float _delay;
+        // Time since the current track was started, and the full length of that track.
+        private float _trackTime;
+        private float _trackLength;
+        // Time into the Burst track at which the volley fires.
         private float _animateTime;
 
         private BurstStatus _status;
@@ -44,23 +47,23 @@
             }
             set
             {
-                // Every assignment, even of the same status, resets the timer and reruns that
-                // phase's entry work.
+                // Every assignment, even of the same status, reruns that phase's entry work. Only
+                // the phases that start a track restart the clock.
                 _status = value;
-                _currentDelay = 0;
                 Boss boss = (Boss)unit;
                 if (_status == BurstStatus.Prepare)
                 {
-                    _delay = boss.setTrack(BossTrackBurstPrepare);
+                    _trackTime = 0;
+                    _trackLength = boss.setTrack(BossTrackBurstPrepare);
                 }
                 else if (_status == BurstStatus.Animate)
                 {
-                    float animateDelay = boss.setTrack(BossTrackBurst, true);
+                    // Animate and Cooldown are both timed from the start of this track, so a shot
+                    // that comes a little late does not lengthen the volley. For example, a 1.0 s
+                    // track with delay 0.3 that fires at 0.32 s leaves 0.68 s for Cooldown.
+                    _trackTime = 0;
+                    _trackLength = boss.setTrack(BossTrackBurst, true);
                     _animateTime = DictionaryConvert.floatValue(_otherConfig, "delay");
-                    // Cooldown lasts for the rest of the Burst track after the shot delay. For
-                    // example, a 1.0 s track with delay 0.3 gives 0.3 s in Animate and 0.7 s in
-                    // Cooldown.
-                    _delay = animateDelay - _animateTime;
                 }
                 else if (_status == BurstStatus.Cooldown)
                 {
@@ -138,22 +141,22 @@
         public override void update(float dt)
         {
             base.update(dt);
+            _trackTime += dt;
             if (_status == BurstStatus.Prepare)
             {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
+                if (_trackTime >= _trackLength)
                     status = BurstStatus.Animate;
             }
             else if (_status == BurstStatus.Animate)
             {
-                _currentDelay += dt;
-                if (_currentDelay >= _animateTime)
+                if (_trackTime >= _animateTime)
                     status = BurstStatus.Cooldown;
             }
             else if (_status == BurstStatus.Cooldown)
             {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
+                // The clock still counts from the start of the Burst track, so this waits for the
+                // whole track. A delay longer than the track ends Cooldown on its first update.
+                if (_trackTime >= _trackLength)
                 {
                     // The count went up when the volley fired, so count 2 gives two volleys and
                     // then the end.
